Bulk deletion is the only entity operation that can be awaited. Deactivating, locking, unlocking or moving a set of entities given by an id string can only be followed through a callback. Code that has to do one of these and then continue in order must build its own bridge from handler to task at every call. Let callers await these four bulk operations in the same way as a bulk delete, and receive the same result the handler gets today, failures included. The existing callback forms must keep working exactly as they do now.

The class summary states the gap plainly: results arrive through the handler passed in, and DeleteEntityAsync is the only method that returns a Task. Someone who deletes a batch of entities can await it, but someone who locks a batch, moves it and then unlocks it has to nest three handlers or write the adaptation by hand. I know that callers elsewhere in the program already wrap callback methods of this controller in a small helper of their own just to await the reply, so the need for an awaitable form is not theoretical.

The bulk operations are the natural place to close this. Deactivate, lock, unlock and move each have a form that takes an id string, and each of them finishes by handing executeResult straight to the handler it was given. No parsing or branching sits between the reply and the handler in those final calls. That matters for a task: whenever the command controller calls back, with success or with errors, the handler fires and the task can complete. An awaitable form over such a method needs no extra rule for failure.

So I add DeactivateEntityAsync, LockEntitiesAsync, UnlockEntitiesAsync and MoveToPartitionAsync, each next to the callback form it wraps. Each creates a TaskCompletionSource of Result, calls the callback form with a handler that sets the result, and returns the task. The command is still built in one place only, so parameter names, order and optional values cannot drift between the two forms. Copying the command code into the new methods would give two versions to maintain for no gain.

A private helper that turns any handler-taking call into a task is tempting, since the four bodies look alike. I leave it out. The repeated part is two statements around one call, and a helper would only make sense if DeleteEntityAsync moved onto it as well, which means touching a method that already works. I also leave the single-entity forms and the methods that return parsed data alone. Those that return data probably pass through shared result processing first, and whether that always reaches the handler on an error would have to be checked before a task could safely rest on it.

Take a lock on id "12" in partition 40 with definition "Sales.Order". Today LockEntities("12", 40, "Sales.Order", handler) gives nothing back to await; the outcome exists only inside the handler. With the new form, awaiting LockEntitiesAsync("12", 40, "Sales.Order") yields the Result that this handler would have received. If the platform refuses the lock, the await still returns normally and the caller finds the errors on that Result. The task is not faulted, so an await without a look at the result would miss the refusal, and the comment on the lock method says so.

Some edges follow from the wrapping. If the callback form throws before it gets as far as sending, the exception leaves the new method directly and not through the task, because these methods are not marked async. If the callback never comes, the task never completes; I add no timeout, since the callback form has none to mirror. For a move, the target id, target name and app name are handed on untouched, so a null or empty value is treated exactly as the callback form treats it. Bulk deactivation still sends no choice about reference links, and the new comment repeats that so nobody expects the single-entity default.

The existing signatures stay as they are, and the new names do not collide with them, so overload resolution for present calls cannot change. The class summary does become false, because deletion is no longer the only operation with a task, so I reword it to describe the Async methods as the bulk exception to the callback rule.

A test should await each of the four methods against a service that answers with success and check that the returned Result is the one the callback form delivers for the same arguments. A second case should have the service answer with an error and pin down that the task completes, is not faulted, and carries a Result without CompletedWithoutErrors set. For the move, it is worth checking that a null target name with a given target id produces the same command from both forms.

@@ -43,8 +43,9 @@
 namespace alnevan.galnelio.entity
 {
 	/// <summary>
-	/// Every public method is callback based. The result arrives through the handler passed in
-	/// rather than as a return value; DeleteEntityAsync is the only one that returns a Task.
+	/// Public methods are callback based: the result arrives through the handler passed in rather
+	/// than as a return value. The Async methods are the exception. They cover the bulk operations
+	/// that take an EntitiesId string, and return a Task instead.
 	/// </summary>
 	public class EntityController : ControllerBase
 	{
@@ -193,6 +194,17 @@
 
 			var controller = new CommandController(Settings, State, ContextParameters);
 			controller.ExecuteCommand(command, executeResult => { resultHandler.Invoke(executeResult); });
+		}
+
+		/// <summary>
+		/// Awaitable form of the bulk DeactivateEntity overload. Like that overload, it sends no
+		/// DeactivateReferenceLinks parameter.
+		/// </summary>
+		public Task<Result> DeactivateEntityAsync(string entitiesId, long partitionId, string entityDefName)
+		{
+			var taskCompletionSource = new TaskCompletionSource<Result>();
+			DeactivateEntity(entitiesId, partitionId, entityDefName, result => { taskCompletionSource.SetResult(result); });
+			return taskCompletionSource.Task;
 		}
 
 		/// <summary>
@@ -456,6 +468,17 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of LockEntities. A refused lock arrives as a completed task whose Result
+		/// carries the errors, not as a faulted task.
+		/// </summary>
+		public Task<Result> LockEntitiesAsync(string entitiesId, long partitionId, string entityDefName)
+		{
+			var taskCompletionSource = new TaskCompletionSource<Result>();
+			LockEntities(entitiesId, partitionId, entityDefName, result => { taskCompletionSource.SetResult(result); });
+			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
 		/// Sends the same key and definition parameters as LockEntity, but the handler receives
 		/// only the raw result.
 		/// </summary>
@@ -484,6 +507,16 @@
 
 			var controller = new CommandController(Settings, State, ContextParameters);
 			controller.ExecuteCommand(command, executeResult => dataResultHandler.Invoke(executeResult));
+		}
+
+		/// <summary>
+		/// Awaitable form of UnlockEntities; failures are reported as in LockEntitiesAsync.
+		/// </summary>
+		public Task<Result> UnlockEntitiesAsync(string entitiesId, long partitionId, string entityDefName)
+		{
+			var taskCompletionSource = new TaskCompletionSource<Result>();
+			UnlockEntities(entitiesId, partitionId, entityDefName, result => { taskCompletionSource.SetResult(result); });
+			return taskCompletionSource.Task;
 		}
 
 		/// <summary>
@@ -541,6 +574,17 @@
 
 			var controller = new CommandController(Settings, State, ContextParameters);
 			controller.ExecuteCommand(command, executeResult => dataResultHandler.Invoke(executeResult));
+		}
+
+		/// <summary>
+		/// Awaitable form of the bulk MoveToPartition overload. The target partition id, target
+		/// name and app name are passed on as given, so each may be null or empty.
+		/// </summary>
+		public Task<Result> MoveToPartitionAsync(string entitiesId, string targetPartitionId, string targetPartitionName, string appName)
+		{
+			var taskCompletionSource = new TaskCompletionSource<Result>();
+			MoveToPartition(entitiesId, targetPartitionId, targetPartitionName, appName, result => { taskCompletionSource.SetResult(result); });
+			return taskCompletionSource.Task;
 		}
 
 		/// <summary>
